Renaming a mail host changes each user's LoginName first and each user's Email afterwards, as two independent steps. If anything goes wrong after the first step, the logins carry the new host while the mail addresses still carry the old one, and the caller only gets an exception. A host rename should be all or nothing: either both columns move to the new host, or neither does and the failure still reaches the caller. Nothing else that shares the connection lock should be able to get in between. Which rows match and what they become must stay as they are.

RenameHost does its work in two blocks that know nothing of each other. The first takes a TimedLock on Source.Connection, builds the LoginName command, binds seven values, counts a used table and executes. Then it lets the lock go, and the second block does the same for Email. Neither command is given a transaction, so each ExecuteNonQuery stands on its own and the LoginName update is final as soon as it returns.

That is the cause of the problem. Everything in the second block can fail after the first has already taken effect: getting the lock again, which probably throws when it times out, binding a parameter, counting the table, or the Email statement itself. In each case the exception leaves RenameHost, the caller sees a failed rename, and the LoginName column has been renamed anyway.

Take a user whose LoginName and Email are both u1@alpha, and a call that renames alpha to beta. The hosts become @alpha and @beta. For u1@alpha, INSTR gives 3 and LEN of the old host gives 6, so the WHERE clause compares 9 with the length 8 plus 1, and the row matches. LoginName becomes u1@beta. If the Email statement then throws, the row stays at LoginName u1@beta and Email u1@alpha. With both statements in one transaction, the same failure leaves both values at u1@alpha, and a successful call leaves both at u1@beta.

A second call with the same hosts would repair the row today, because LoginName no longer matches and Email still does. But that relies on the caller knowing that a failed rename has half happened, and on the second attempt succeeding. A caller that treats the exception as "nothing changed" and keeps using alpha has users whose login no longer exists under that host. I would rather make the exception mean what it appears to mean.

The gap between the two locks is a smaller form of the same fault. Once the first TimedLock is released, another thread that uses the same lock can run while logins and addresses disagree, even if the rename goes on to succeed. One lock around both statements closes that gap. It is held somewhat longer in one stretch, for two updates of the Users table instead of one, which I accept for an operation that is probably rare and administrative.

I consider folding both columns into a single UPDATE, which would be atomic by itself. The trouble is the WHERE clause: each statement selects rows by its own column, and a user whose login is on the host while the address is elsewhere must have only the login changed. A combined statement would need a condition per column inside the assignments and twice as many positional placeholders, in a scheme where the order of adding parameters decides which value lands where. Keeping the two statements as they are and putting an OdbcTransaction around them leaves the matching rules alone.

I also consider undoing the first step by hand, by renaming beta back to alpha when the Email step fails. That is wrong whenever some users were already on beta before the call, since the reverse rename would carry them to alpha as well. It could also fail in its own right. The database can restore the previous values exactly, and hand-written compensation cannot.

The provider has a strict rule that shapes the wiring: once a connection has a pending local transaction, an OdbcCommand on it must carry that transaction, or execution throws InvalidOperationException. So both builder methods take the transaction and construct the command with the SQL, transaction.Connection and the transaction together. That replaces the separate Connection assignments in RenameHost, and it makes it impossible to build one of these commands without enlisting it. Neither builder has an access modifier, so they are private and the new parameter affects nobody outside the class.

The position of Source.IncrementUsedTables needs care. At present it is called once per statement, just before executing. I take it to be a counter that may lead Source to recycle the connection at some point, though that still has to be checked. If so, a call between BeginTransaction and Commit could pull the connection out from under the open transaction. I therefore make both calls inside the lock but before the transaction starts, and read Source.Connection for BeginTransaction only after them. I keep two calls with the argument 1, so the counter receives the same steps as now. The one difference is that a failing LoginName statement has by then counted both uses, which at worst makes the counter slightly early.

For the failure path I rely on disposal and write no catch block. Commit is the last statement inside the using block of the transaction, so any exception before it leaves that block with the transaction uncommitted, and disposing an uncommitted OdbcTransaction rolls it back. The original exception continues to the caller unchanged, with no wrapping. The nesting also gives the right order: the command is disposed first, then the transaction, and the lock is released last, so nobody else gets the lock while the rollback is outstanding.

With the commands already attached to their transaction, what remains for each column is the same seven bindings followed by ExecuteNonQuery, differing only in the name of the command variable. I move that into one private method that takes the command and the two hosts. newHostname gets the new host and the other six positions get the old one, exactly as both blocks bind them now. This keeps the locking and transaction structure in RenameHost readable at a glance and leaves a single place where the hosts are assigned to the placeholder positions.

A transaction already open on this connection is not a new hazard. The present commands carry no transaction, so they would already be refused in that situation, and BeginTransaction would refuse as well. What does need confirming is that the ODBC driver in use supports local transactions with its default isolation level. I call BeginTransaction without a level so that the driver chooses. I expect it to work, but a test against a real database file should prove it.

The provider source constructs this class with itself as the argument, so Source is set in that use, and neither constructor nor the signature of RenameHost needs to move. Two comments would become untrue, though. The header says that each UPDATE runs under its own lock, and the remark on Source says that every step reads Source.Connection, while the builders will now reach the connection through the transaction. Both should describe the new arrangement.

A test should pin down the failure case first: make the Email update fail, for instance with a validation rule on that column which rejects the new host, and assert that the exception arrives and LoginName still reads u1@alpha. A second test should rename successfully and read both columns as u1@beta from a fresh connection, which proves the commit really happens. Alongside them, u1@xalpha must stay untouched, because @alpha does not occur in it and INSTR gives 0, and a user with only one matching column must have only that column changed.

@@ -1,9 +1,9 @@
 /*
  * Renames a mail host in the Users table of an Access database over ODBC by rewriting the host
  * suffix of each LoginName and then of each Email. For each column, RenameHost builds a new
- * parameterized UPDATE, binds the old and new host to its seven positional placeholders, and runs
- * it while holding a TimedLock on Source.Connection. Source must be set before RenameHost is
- * called.
+ * parameterized UPDATE and binds the old and new host to its seven positional placeholders. Both
+ * statements run in one transaction, under one TimedLock on Source.Connection, so a rename that
+ * fails changes neither column. Source must be set before RenameHost is called.
  */
 using System.Data.Odbc;
 
@@ -37,7 +37,7 @@
 
 		/// <summary>
 		/// Left null by the parameterless constructor; it must be assigned before RenameHost runs,
-		/// since every step reads Source.Connection.
+		/// since the rename locks Source.Connection and opens its transaction on it.
 		/// </summary>
 		public WgsAccessProviderSource Source
 		{
@@ -49,7 +49,11 @@
 
 
 
-		OdbcCommand getLoginNameRenameHost()
+		/// <summary>
+		/// Builds the suffix rewrite of the LoginName column. The command is enlisted in the given
+		/// transaction and uses its connection; the parameters still have to be given values.
+		/// </summary>
+		OdbcCommand getLoginNameRenameHost(OdbcTransaction transaction)
 		{
 			string sql = @"
 			UPDATE Users 
@@ -59,7 +63,7 @@
 					LEN(LoginName))
 				WHERE INSTR(LoginName, ?) > 0 AND INSTR(LoginName, ?) + LEN(?) = LEN(LoginName) + 1";
 
-			OdbcCommand command = new OdbcCommand(sql);
+			OdbcCommand command = new OdbcCommand(sql, transaction.Connection, transaction);
 			Source.AddParameter(command, RenameHostParameters.oldHostname.ToString(), OdbcType.NVarChar);
 			Source.AddParameter(command, RenameHostParameters.newHostname.ToString(), OdbcType.NVarChar);
 			Source.AddParameter(command, RenameHostParameters.oldHostname2.ToString(), OdbcType.NVarChar);
@@ -73,7 +77,7 @@
 		/// <summary>
 		/// Performs the same suffix rewrite on the Email column, with the same placeholder layout.
 		/// </summary>
-		OdbcCommand getEmailRenameHost()
+		OdbcCommand getEmailRenameHost(OdbcTransaction transaction)
 		{
 			string sql = @"
 			UPDATE Users 
@@ -83,7 +87,7 @@
 					LEN(Email))
 				WHERE INSTR(Email, ?) > 0 AND INSTR(Email, ?) + LEN(?) = LEN(Email) + 1";
 
-			OdbcCommand command = new OdbcCommand(sql);
+			OdbcCommand command = new OdbcCommand(sql, transaction.Connection, transaction);
 			Source.AddParameter(command, RenameHostParameters.oldHostname.ToString(), OdbcType.NVarChar);
 			Source.AddParameter(command, RenameHostParameters.newHostname.ToString(), OdbcType.NVarChar);
 			Source.AddParameter(command, RenameHostParameters.oldHostname2.ToString(), OdbcType.NVarChar);
@@ -96,6 +100,26 @@
 
 		#endregion
 
+		/// <summary>
+		/// Fills the seven placeholders of a rename command and runs it. Both hosts are expected
+		/// with their '@' prefix.
+		/// </summary>
+		private void executeRenameHost(OdbcCommand command, string oldHost, string newHost)
+		{
+			Source.SetRequiredParameter(command, (int)RenameHostParameters.oldHostname, oldHost);
+			Source.SetRequiredParameter(command, (int)RenameHostParameters.newHostname, newHost);
+			Source.SetRequiredParameter(command, (int)RenameHostParameters.oldHostname2, oldHost);
+			Source.SetRequiredParameter(command, (int)RenameHostParameters.oldHostname3, oldHost);
+			Source.SetRequiredParameter(command, (int)RenameHostParameters.oldHostname4, oldHost);
+			Source.SetRequiredParameter(command, (int)RenameHostParameters.oldHostname5, oldHost);
+			Source.SetRequiredParameter(command, (int)RenameHostParameters.oldHostname6, oldHost);
+			command.ExecuteNonQuery();
+		}
+
+		/// <summary>
+		/// Renames the host in LoginName and Email together. If either update fails, both columns
+		/// keep their previous values and the exception reaches the caller.
+		/// </summary>
 		public override void RenameHost(string oldHost, string newHost)
 		{
 			
@@ -103,39 +127,29 @@
 			// 'alpha' leaves 'u1@xalpha' untouched.
 			oldHost = "@" + oldHost;
 			newHost = "@" + newHost;
-			//Update User LOGINNAME
 			using (TimedLock lc = TimedLock.Lock(Source.Connection))
 			{
-				using (OdbcCommand renameLoginNameHostCommand = getLoginNameRenameHost())
+				// Count one use per statement before the transaction opens, so that nothing Source
+				// does to the connection while counting can disturb the transaction.
+				Source.IncrementUsedTables(1);
+				Source.IncrementUsedTables(1);
+
+				// Leaving this block without reaching Commit rolls both updates back.
+				using (OdbcTransaction transaction = Source.Connection.BeginTransaction())
 				{
-					renameLoginNameHostCommand.Connection = Source.Connection;
-					Source.SetRequiredParameter(renameLoginNameHostCommand, (int)RenameHostParameters.oldHostname, oldHost);
-					Source.SetRequiredParameter(renameLoginNameHostCommand, (int)RenameHostParameters.newHostname, newHost);
-					Source.SetRequiredParameter(renameLoginNameHostCommand, (int)RenameHostParameters.oldHostname2, oldHost);
-					Source.SetRequiredParameter(renameLoginNameHostCommand, (int)RenameHostParameters.oldHostname3, oldHost);
-					Source.SetRequiredParameter(renameLoginNameHostCommand, (int)RenameHostParameters.oldHostname4, oldHost);
-					Source.SetRequiredParameter(renameLoginNameHostCommand, (int)RenameHostParameters.oldHostname5, oldHost);
-					Source.SetRequiredParameter(renameLoginNameHostCommand, (int)RenameHostParameters.oldHostname6, oldHost);
-					Source.IncrementUsedTables(1);
-					renameLoginNameHostCommand.ExecuteNonQuery();
-				}
-			}
+					//Update User LOGINNAME
+					using (OdbcCommand renameLoginNameHostCommand = getLoginNameRenameHost(transaction))
+					{
+						executeRenameHost(renameLoginNameHostCommand, oldHost, newHost);
+					}
 
-			//Update User EMAIL
-			using (TimedLock lc = TimedLock.Lock(Source.Connection))
-			{
-				using (OdbcCommand renameEmailHostCommand = getEmailRenameHost())
-				{
-					renameEmailHostCommand.Connection = Source.Connection;
-					Source.SetRequiredParameter(renameEmailHostCommand, (int)RenameHostParameters.oldHostname, oldHost);
-					Source.SetRequiredParameter(renameEmailHostCommand, (int)RenameHostParameters.newHostname, newHost);
-					Source.SetRequiredParameter(renameEmailHostCommand, (int)RenameHostParameters.oldHostname2, oldHost);
-					Source.SetRequiredParameter(renameEmailHostCommand, (int)RenameHostParameters.oldHostname3, oldHost);
-					Source.SetRequiredParameter(renameEmailHostCommand, (int)RenameHostParameters.oldHostname4, oldHost);
-					Source.SetRequiredParameter(renameEmailHostCommand, (int)RenameHostParameters.oldHostname5, oldHost);
-					Source.SetRequiredParameter(renameEmailHostCommand, (int)RenameHostParameters.oldHostname6, oldHost);
-					Source.IncrementUsedTables(1);
-					renameEmailHostCommand.ExecuteNonQuery();
+					//Update User EMAIL
+					using (OdbcCommand renameEmailHostCommand = getEmailRenameHost(transaction))
+					{
+						executeRenameHost(renameEmailHostCommand, oldHost, newHost);
+					}
+
+					transaction.Commit();
 				}
 			}
         }
